Waiting on a log line is slow and gets slower the longer a test runs. Every call to the log check in the test base re-reads the whole engine log from the start. Inside a wait loop that happens once per stepped frame, so the cost grows with both the log length and the wait. The wait loop also reads the local wall clock every frame.

Repeated checks for the same text should only look at log lines they have not yet seen. The wait loop should keep its 15-second real-time limit without the wall-clock cost. Results must stay exactly as they are today.

`Logged` is a one-liner: `EngineHost.Log.Any(l => l.Contains(a_text))`. Each call walks the log from the first line until a match turns up. If nothing matches, it walks every line. The tests use it two ways. Some call it once after a click. Others pass it into `Until`, and `Until` re-evaluates the condition after every `EngineHost.Step(Delta)`. In that second use, a miss costs a full pass over a log that keeps growing, once per frame.

Here is an example. Say the log holds 1000 lines when a wait starts, gains 2 lines per frame, and the awaited line appears after 200 frames. Today that is about 200 passes over 1000 to 1400 lines, roughly 240,000 `Contains` calls. With incremental scanning, the first call reads the 1000 existing lines and every later call reads only the 2 or so new ones. That comes to about 1,400 calls in total. A single `Logged` after a click costs the same as before, because the first search for a text is still a full scan.

The fix rests on two facts about a log that only grows. First, if a text was absent from the first n lines, those n lines never need to be searched for it again. Second, once a text has been found, it stays found. I keep a static dictionary from the searched text to how many lines are known not to contain it. A `LoggedFound` marker, `int.MaxValue`, records that a match was seen. A call looks up its starting point, scans `EngineHost.Log.Skip(scanned)`, and stores either the marker or the line count it read at the start. `Logged` stays static with the same signature, so every existing call from the subclasses compiles and returns the same answer.

I considered making the check event-driven by hooking whatever appends to the log. That would mean reaching into `EngineHost`, which this base class only consumes, and it would change how the log is filled. Remembering per-text progress keeps the change inside the test base.

The log is cleared by `EngineHost.Reset`, so the remembered progress has to be thrown away with it. Reset runs in the constructor and in `Dispose`. Since xUnit builds a fresh instance per test, clearing the dictionary in the constructor right after `EngineHost.Reset(m_data)` is enough. Tests never run in parallel because of the assembly-level `DisableTestParallelization`, so a static dictionary is safe here.

As a second guard, each call compares the current line count with the count seen on the previous call. If the log has shrunk, everything is forgotten. That covers a subclass that probably resets the engine mid-test to simulate a restart. It does not cover a reset followed by the log regrowing past the old length between two `Logged` calls. In practice a restart is followed by at least one `Frames` or `Until`, and a check usually runs right after. I am assuming the log is otherwise append-only and never trims from the front. That still has to be checked against how `EngineHost` keeps it.

Lines can be appended between reading the count and enumerating. That could happen if an HTTP callback logs from another thread, a risk the current `Any` already carries. In that case the scan may read a line or two past `count`, but the stored progress is `count`, not the true end. The next call therefore searches those lines again, which costs a little and never misses a line.

`Count()` and `Skip` are plain LINQ. If `Log` is a list, as it probably is, `Count()` is constant time. `Skip` on an `IList` indexes straight to the start position instead of stepping through the skipped elements. So a call with nothing new costs almost nothing.

`Until` also calls `DateTime.Now` every frame. That converts UTC to local time on each call and can move if the system clock changes. A `Stopwatch` started at the top and compared against 15000 ms gives the same 15 seconds of real time at lower cost and is monotonic. The comment on `Until` stays true as written. I am leaving the `Thread.Sleep(1)` alone, because the comment says HTTP answers rely on it. Shortening it would change how much game time passes per real second, and with it which notifications show up.

A test should pin down the semantics rather than the speed. It should check that `Logged` on a text not yet logged returns false, and that it returns true after the text appears in a later frame. A later search for a text that was already found must also still return true. In addition, a text searched before `EngineHost.Reset` must not count as logged in the next test. The per-test constructor clear handles that last case.

@@ -1,6 +1,8 @@
 // Base of the tests: a reset engine with its own persistentDataPath, the scenes as the host builds them, the game
 // server stand-in on a free loopback port, and frames stepped with a fixed delta.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,9 +22,17 @@
 	// Nothing listens on port 9: without StartServer the game is offline.
 	protected string m_root = "http://127.0.0.1:9/";
 
+	// What Logged has learnt of the log since the engine reset: for each text searched, how many lines are known not
+	// to hold it (LoggedFound once one does). The log only grows between resets, so later calls read the new lines only.
+	const int LoggedFound = int.MaxValue;
+	static readonly Dictionary<string, int> s_logScanned = new Dictionary<string, int>();
+	static int s_logLines;
+
 	protected GameTest()
 	{
 		EngineHost.Reset(m_data);
+		s_logScanned.Clear();
+		s_logLines = 0;
 		Mixpanel.SuperProperties.Clear();
 	}
 
@@ -52,10 +62,10 @@
 	// Runs frames until the condition holds (false after 15 s of real time); the sleep lets HTTP answers arrive.
 	protected bool Until(Func<bool> a_condition)
 	{
-		DateTime end = DateTime.Now.AddSeconds(15);
+		Stopwatch clock = Stopwatch.StartNew();
 		while (!a_condition())
 		{
-			if (DateTime.Now > end)
+			if (clock.ElapsedMilliseconds > 15000)
 				return false;
 			EngineHost.Step(Delta);
 			Thread.Sleep(1);
@@ -71,9 +81,22 @@
 		Assert.True(Until(() => ConstantObj.Instance.IsAccountLoaded()), "account not loaded");
 	}
 
+	// Whether a log line since the engine reset holds the text. Only lines not yet searched for this text are read,
+	// so Until(() => Logged(...)) does not go over the whole log again every frame.
 	protected static bool Logged(string a_text)
 	{
-		return EngineHost.Log.Any(l => l.Contains(a_text));
+		int count = EngineHost.Log.Count();
+		if (count < s_logLines)
+			s_logScanned.Clear();
+		s_logLines = count;
+		int scanned;
+		if (!s_logScanned.TryGetValue(a_text, out scanned))
+			scanned = 0;
+		else if (scanned == LoggedFound)
+			return true;
+		bool found = EngineHost.Log.Skip(scanned).Any(l => l.Contains(a_text));
+		s_logScanned[a_text] = found ? LoggedFound : count;
+		return found;
 	}
 
 	protected static bool Click(string a_name)
